The comparer for carriage-speed rows has no way to keep rows of the same kind together when their item type gets no ranking of its own. Any two such rows compare as equal, even if their item types differ, so the types can end up mixed in the table. Whoever creates the comparer should be able to ask for these rows to be grouped by item type, in ascending or descending order of the type. Rows of the same type still count as equal. Grouping must be opt-in: a comparer created without arguments keeps giving the results it gives today.

The gap sits in the default branch of the switch in Compare. It returns 0 for any pair that reaches it, and its own comment says the result is also 0 when the right-hand row is of another type. A result of 0 means "no preference", so a sort has nothing to go on when two rows of different types land there. The table then shows them in whatever order the sort leaves them, and rows that belong together can be scattered.

I want the person who constructs the comparer to be able to ask for grouping, and to choose which end of the type order comes first. One value can carry both decisions: a nullable ListSortDirection. When it is null, nothing is grouped. When it is set, rows are grouped and the value says which way. A separate bool plus a direction would allow a meaningless combination, a direction with grouping switched off, and I would have to explain what that does.

The default has to stay as it is. The carriage-speed table view model and the stitch-length-second one both create this comparer with no arguments, so changing the result for everyone would reorder two tables that have not asked for it. I therefore keep an explicit parameterless constructor, which leaves the direction null, and add a second constructor that takes a direction. I prefer that to one constructor with an optional nullable parameter, because the call with an argument then always means that grouping is wanted.

For the comparison itself I use Comparer.Default on the two ItemType values. ItemType is already what the switch works on, and it is probably an enum, in which case the default comparer follows the numeric order of its members. I could write a ranking table for the types instead, but that would put a second list of types into this class, to be maintained whenever a type is added. The price is that the order of the groups follows the type's values and not a hand-picked sequence, which is acceptable for an option whose purpose is to keep equal types together.

I do not hand back the raw number from Comparer.Default. Only its sign is meaningful, and the class already has LeftItemToUpper, which is 1, and LeftItemToLower, which is -1, for saying which side the left row goes to. Mapping onto those two also makes the descending case simple: I decide whether the left row comes first and pick the constant, so I never negate a number I did not produce.

Take two rows whose types compare as first below second. Today, if they reach the default branch, the result is 0 whichever one is on the left. With an ascending direction, the lower type on the left gives -1 and the higher type on the left gives 1. With a descending direction those become 1 and -1. Two rows of the same type give 0 in every case, and with no direction the answer is 0 for all of these pairs, exactly as before.

Ties inside a group stay ties. I could break them by the sort index that the class summary mentions, but that would be a second ordering rule under an option that only promises grouping, and it would surprise someone who asked only for types to be kept together. Whether equal rows keep their relative order still depends on the sort that uses the comparer, as it does now for every pair in this branch.

One edge case deserves a comment. The guard at the top of Compare returns 0 as soon as either argument is not a carriage-speed row wrapper. With grouping on, a foreign object would equal two rows that are themselves unequal, which is not a consistent order, and a sort could then leave the groups broken up. I leave the guard's result alone, because giving such objects a place is a separate decision, but I note there that grouping only holds for lists made up of rows. The comment in the default branch and the class summary also need to mention the option, since the flat 0 is no longer the whole story.

A test should pin down that the parameterless comparer still returns 0 for two rows of different types that reach the default branch. It should also check that both directions give opposite signs for such a pair, that swapping the arguments flips the sign, and that two rows of one type give 0 with either direction. A further case with a foreign object on one side should confirm that the result stays 0 even when a direction is set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.UI.VmControls.Common.Tables.Base;
@@ -9,6 +10,8 @@
 /// Orders carriage-speed rows: YarnUnderMargin rows first, then YarnOverMargin, then Linear and Bus
 /// rows with non-firmware rows before firmware rows; within each group by
 /// SortIndexForWorkWithOrder.
+/// Rows of item types without a ranking of their own count as equal, unless the comparer is
+/// created with a direction; then they are grouped by item type in that direction.
 /// </summary>
 internal class CarriageSpeedWorkWithOrdersCustomSort : IComparer
 {
@@ -20,6 +23,33 @@
 
     #endregion
 
+    #region Fields
+
+    // null: rows without a ranking of their own are not grouped by item type
+    private readonly ListSortDirection? itemTypeDirection;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a comparer that does not group the rows without a ranking of their own.
+    /// </summary>
+    public CarriageSpeedWorkWithOrdersCustomSort()
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that groups the rows without a ranking of their own by item type.
+    /// </summary>
+    /// <param name="itemTypeDirection">Order in which the item types follow each other.</param>
+    public CarriageSpeedWorkWithOrdersCustomSort(ListSortDirection itemTypeDirection)
+    {
+        this.itemTypeDirection = itemTypeDirection;
+    }
+
+    #endregion
+
     #region Interface: IComparer
 
     public int Compare(object x, object y)
@@ -27,7 +57,8 @@
             
         // only Yarn carriage speeds can be compared
         if (x is not TableItemCarriageSpeedsWrapperViewModel wrapper || y is not TableItemCarriageSpeedsWrapperViewModel wrapper2) {
-            // Returns 0, so any other object counts as equal to everything.
+            // Returns 0, so any other object counts as equal to everything. Grouping by item type
+            // is therefore only reliable for lists that contain nothing but carriage speed rows.
             return 0;
         }
 
@@ -70,12 +101,31 @@
             //
             //     return (int)((decimal)wrapper.SortIndexForWorkWithOrder * TableCustomSort.SubSubPower - (decimal)wrapper2.SortIndexForWorkWithOrder  * TableCustomSort.SubSubPower);                        
             default:
-                // For other item types the result is 0, as it is when the right-hand row is of
-                // another type.
-                return 0;
+                // For other item types the result is 0, even when the right-hand row is of
+                // another type, unless grouping by item type was requested.
+                return CompareItemTypes(wrapper, wrapper2);
         }
     }
 
     #endregion
 
+    #region Private Methods
+
+    private int CompareItemTypes(TableItemCarriageSpeedsWrapperViewModel left, TableItemCarriageSpeedsWrapperViewModel right)
+    {
+        if (itemTypeDirection is null) {
+            return 0;
+        }
+
+        int result = Comparer.Default.Compare(left.ItemViewModel.ItemType, right.ItemViewModel.ItemType);
+        if (result == 0) {
+            return 0;
+        }
+
+        bool leftComesFirst = itemTypeDirection == ListSortDirection.Descending ? result > 0 : result < 0;
+        return leftComesFirst ? LeftItemToLower : LeftItemToUpper;
+    }
+
+    #endregion
+
 }
